When updates arrive late, so that even the newest buffered sample is older than the 0.4 second playback delay, the remote object snaps to that last sample and sits still. When the next packet lands it jumps forward. For objects that move steadily, this reads as stutter on any connection with jitter. I want an opt-in way to keep such an object moving along its last known motion for a short, configurable time instead of freezing. Behaviour with the option off must stay exactly as it is today.

Interpolate has two branches. When the newest sample in m_positions[0] is newer than the delayed time, it blends between the two samples around that time. Otherwise the else branch computes diff, the gap between the delayed time and the newest timestamp. It snaps the transform to the newest sample while diff is under MaxTransformError (0.7), and leaves the transform untouched beyond that. So a late packet produces a hard stop at the last received pose, and the next reading produces a catch-up jump. The buffer already holds everything needed to do better: the two newest samples and their timestamps give a displacement per unit of time.

The feature is an extrapolation mode that is off by default. It has a public switch and a public limit on how far past the newest sample it may project, which callers set on the interpolator. When it is on and at least two samples have been read, the else branch projects from the two newest samples instead of snapping. The time it projects by is diff capped at the limit. Past the cap the projected pose holds still, so a long stall does not fling the object away.

I keep the existing MaxTransformError bound around the new path. While diff is under 0.7 the transform is either extrapolated or, with the option off, snapped as before. At or beyond 0.7 neither happens and the transform stays where it is, exactly as now. I considered stopping extrapolation once diff passes the limit and falling back to the snap. That would yank the object backwards to the last real sample, a worse artefact than the freeze I am removing, so past the cap I hold the capped projection instead.

The projection happens in a separate private helper so the else branch stays short. Position is the newest position plus the newest-minus-previous displacement, scaled by the extrapolation time divided by the time between the two samples. For rotation I take the relative rotation between the two samples, convert it with ToAngleAxis, and wrap the angle into the ±180 range so the shorter way round is used. I scale that angle by the same factor and apply it on top of the newest rotation. I avoid unclamped slerp because the angle-axis route needs nothing beyond the Quaternion calls every Unity version has. If the angle is tiny, the axis from ToAngleAxis is unreliable, so the newest rotation is used unchanged.

Edge cases. m_count must be at least 2, otherwise m_positions[1] is still a default struct with zero timestamp and zero quaternion. If the two newest timestamps are within 0.0001 of each other, which is the same threshold the interpolation branch uses, the helper falls back to the newest pose rather than dividing by almost nothing. The limit setter clamps negatives to zero. A limit of zero then behaves like the old snap while diff is under 0.7.

Example. Take a sample at Ts 10.0 at (0,0,0) and one at Ts 10.1 at (1,0,0), with PhotonNetwork.time at 10.7. The delayed time is 10.3 and diff is 0.2. Today the transform snaps to (1,0,0). With extrapolation on and the default limit of 0.3, the scale is 0.2 / 0.1 = 2, so the position becomes (3,0,0). At network time 10.9, diff is 0.4 and gets capped to 0.3, giving (4,0,0). At 11.3, diff is 0.8, so nothing is written and the object stays at its last pose, as the present code would also leave it.

The header comment describes the snap-or-stay behaviour of the else branch, so I extend it to mention the optional extrapolation. The inline comment above the snap also needs rewording, since the snap is now only the fallback when extrapolation does not apply.

A test should pin several things. With the option off, the output equals today's snap for diff below 0.7 and no write at or above it. With it on, the linear case above yields (3,0,0) and (4,0,0). A single sample still snaps. Two samples with equal timestamps still snap. A rotation of 10 degrees between samples, with a scale of 2, yields 20 degrees beyond the newest rotation.

@@ -3,7 +3,9 @@
  * about 0.4 seconds behind network time. OnPhotonSerializeView pushes each sample it reads to the
  * front of a fixed 20-slot array, so index 0 holds the newest. Interpolate walks from newest to
  * oldest, blends the two samples around the delayed time, and writes the result to the transform
- * held by the passed AttAcessor.
+ * held by the passed AttAcessor. When the newest sample is already older than the delayed time,
+ * the transform either snaps to it or, with Extrapolate on, keeps moving along the motion of the
+ * two newest samples for at most MaxExtrapolationTime seconds.
  */
 using UnityEngine;
 
@@ -44,6 +46,20 @@
 {
         private const float InterpolationBackTime = 0.4f;
         private const double MaxTransformError = 0.7;
+
+        private bool m_extrapolate;
+        private float m_maxExtrapolationTime = 0.3f;
+
+        public bool Extrapolate
+        {
+                get { return m_extrapolate; }
+                set { m_extrapolate = value; }
+        }
+        public float MaxExtrapolationTime
+        {
+                get { return m_maxExtrapolationTime; }
+                set { m_maxExtrapolationTime = Mathf.Max(0f, value); }
+        }
 
         private NetworkPosition[] m_positions = new NetworkPosition[20];
         private int m_count;
@@ -103,14 +119,45 @@
                 {
                         NetworkPosition tpos = m_positions[0];
                         float diff = (float)(interpolationBackTime - tpos.Ts);
-                        // The newest sample is older than the delayed time, so the transform snaps
-                        // to it only while the lag is under 0.7 seconds and otherwise stays where
-                        // it is.
+                        // The newest sample is older than the delayed time. Nothing is written once
+                        // the lag reaches 0.7 seconds. Below that, with extrapolation on and two
+                        // samples read, the transform is projected forward by the lag capped at
+                        // MaxExtrapolationTime; otherwise it snaps to the newest sample.
                         if (diff < MaxTransformError)
                         {
+                                if (m_extrapolate && m_count >= 2)
+                                {
+                                        ExtrapolateFrom(_for, Mathf.Min(diff, m_maxExtrapolationTime));
+                                        return;
+                                }
                                 _for.m_t.position = tpos.Pos;
                                 _for.m_t.rotation = tpos.Rot;
                         }
                 }
         }
+        private void ExtrapolateFrom(AttAcessor _for, float extraTime)
+        {
+                NetworkPosition newest = m_positions[0];
+                NetworkPosition previous = m_positions[1];
+                double timeDiff = newest.Ts - previous.Ts;
+                if (timeDiff <= 0.0001)
+                {
+                        _for.m_t.position = newest.Pos;
+                        _for.m_t.rotation = newest.Rot;
+                        return;
+                }
+                float scale = (float)(extraTime / timeDiff);
+                _for.m_t.position = newest.Pos + (newest.Pos - previous.Pos) * scale;
+
+                Quaternion delta = newest.Rot * Quaternion.Inverse(previous.Rot);
+                float angle;
+                Vector3 axis;
+                delta.ToAngleAxis(out angle, out axis);
+                if (angle > 180f)
+                        angle -= 360f;
+                if (Mathf.Abs(angle) > 0.01f)
+                        _for.m_t.rotation = Quaternion.AngleAxis(angle * scale, axis) * newest.Rot;
+                else
+                        _for.m_t.rotation = newest.Rot;
+        }
 }
